When the child info window has more spell or pet rows than the child being shown has slots, filling the spell rows fails with an index error and surplus pet rows keep their old contents. Surplus rows should appear without icon or text, so the summary shows only this child's data.

The spell loop takes its bound from mSpellAssemItemList.Count but reads spellList[i] as its first step, so it assumes there are never more rows than spell slots. The pet loop makes the opposite choice: it stops at petIdxs.Length and never touches any row in mPetAssemItemList beyond that. Both lists are fields, and their rows are probably reused between openings, so a list can be longer than the current data if an earlier child had more slots. Whether the code that sizes the lists already trims or deactivates such rows still has to be checked, but these loops should not depend on it.

Suppose mSpellAssemItemList holds five rows and spellList has three entries. Today rows 0 to 2 are filled, then spellList[3] throws an IndexOutOfRangeException and the rest of the call is abandoned. Suppose instead that mPetAssemItemList holds four rows and petIdxs is {5, 0}. Nothing throws, but rows 2 and 3 are skipped and keep whatever icon and text they had before. With the new check, rows 3 and 4 of the spell list and rows 2 and 3 of the pet list have their icon disabled and both texts hidden.

The smallest fix would be to bound the spell loop by spellList.Length, as the pet loop does with petIdxs.Length. That removes the exception, but it gives the spell rows the pet loop's weakness, because stale rows would stay as they were. I prefer to have both loops visit every row and decide per row whether the data has a slot for it. A null spell inside the array is a different case: that slot exists, so it must still go through the normal filling code.

Because a blanked row can be needed again by a later child, IconType.enabled has to be set in both directions, which is why it takes the value of hasSlot on every pass. A test should open the window with many slots, then with few, then with many again. It should check that nothing throws, that surplus rows show no icon or text, and that their icons return on the third opening. When the counts match, each row should still get the same type icon as today.

@@ -96,8 +96,17 @@
                                                                    true);
         for (int i = 0, len = mSpellAssemItemList.Count; i < len; i++)
         {
+            var viewItem = mSpellAssemItemList[i];
+            // A row beyond the end of spellList has no slot to show, so it is blanked.
+            bool hasSlot = i < spellList.Length;
+            viewItem.IconType.enabled = hasSlot;
+            if (!hasSlot)
+            {
+                viewItem.TextName.gameObject.SetActive(false);
+                viewItem.TextNull.gameObject.SetActive(false);
+                continue;
+            }
             var spell = spellList[i];
-            var viewItem = mSpellAssemItemList[i];
             // The row index doubles as the Spell.PosType, so row order follows that enum's order:
             // row 0 gets the icon for PosType 0, and so on.
             viewItem.IconType.sprite = commonSprite.GetSprite(TUtility.TryGetSpellTypeString((Spell.PosType)i));
@@ -131,9 +140,18 @@
         // Pet rows are driven by petIdxs: each entry is looked up as a pet index, and its array
         // position is cast to Pet.PetTypeEnum for the icon. For example, petIdxs {5, 0, 8} gives
         // three rows whose icons are pet types 0, 1 and 2.
-        for (int i = 0, len = petIdxs.Length; i < len; i++)
+        for (int i = 0, len = mPetAssemItemList.Count; i < len; i++)
         {
             var viewItem = mPetAssemItemList[i];
+            // A row beyond the end of petIdxs is blanked in the same way as a surplus spell row.
+            bool hasSlot = i < petIdxs.Length;
+            viewItem.IconType.enabled = hasSlot;
+            if (!hasSlot)
+            {
+                viewItem.TextName.gameObject.SetActive(false);
+                viewItem.TextNull.gameObject.SetActive(false);
+                continue;
+            }
             viewItem.IconType.sprite = commonSprite.GetSprite(TUtility.TryGetPetTypeString((Pet.PetTypeEnum)i));
             viewItem.Btn.enabled = false;
             var pet = Pet.PetFetcher.GetPetByCopy(petIdxs[i]);
